Both tests stop what they started only in their last lines, so any failing assertion skips the shutdown and leaves the live interface, the wrapper's connector or the backplane running while the rest of the test run goes on. Each test should stop everything it started whether it passes or fails, in the same order as today, and the original assertion failure should still be reported.

In the first test, `live.Dispose()` and `backplane.ShutDown()` come right after the coordinate checks, and in the second, `wrapper.Connector.ShutDown()` and `backplane.ShutDown()` come right after `Assert.False`. A failing xUnit assertion throws, so these calls happen only on the path where every check holds. When a check fails, which is when a tidy stop matters most, the add-in side and the backplane are simply abandoned. Whatever they have running probably lives on in the test process, where it can disturb the other test or keep the process from ending cleanly.

A `try`/`finally` in each test is the obvious remedy, but I prefer not to use it. It would push nearly the whole first test one level deeper, and an exception thrown from the `finally` block would replace the assertion failure that explains the problem. xUnit creates a new instance of the class for each test and calls `Dispose` on it afterwards, pass or fail, and it reports a failure there alongside the one from the test. So I let the class implement `IDisposable` and keep a stack of shutdown actions, which each test fills as it starts things.

A stack suits the order the tests already follow. In the first test the backplane goes on first and the live interface second, so the live interface is disposed before the backplane shuts down. In the second test the connector goes on after the backplane and is therefore stopped before it. I register the connector only once `PrepareConnectionMessaging` has returned true, because the connector is probably not there before that, and the action reads `wrapper.Connector` when it runs, as the present call does. In the first test the live interface is registered before `LoadAddIn`, so a failed load now leads to a `Dispose` on an interface with no add-in. I expect that to be harmless, but it still has to be checked.

Take a factor `f` of 1 and a measured x of 1000.5. The range check from 999.9 to 1000 throws, and today neither `live.Dispose()` nor `backplane.ShutDown()` is reached. With the stack, the same check throws the same failure, then `Dispose` pops two actions and both parts stop. Likewise, if the wrapper's `Connect` wrongly returns true, `Assert.False` throws and today the connector and backplane stay up, while afterwards both are shut down. With x at 999.95 and the other axes in range, the test passes and the same two calls are made in the same order, only a moment later.

One limit remains: if one shutdown action throws, those below it on the stack do not run. That matches the present sequence, where an exception from the first call also skips the second, and it still makes the test fail. No assertion changes, and I see no need for a separate test of the cleanup. Forcing a range check to fail once by hand and watching both shutdowns run is enough to confirm it.

@@ -23,8 +23,23 @@
 
 namespace FakeInstrument.Tests
 {
-public class BackplaneModelTests
+public class BackplaneModelTests : IDisposable
 {
+    /// <summary>
+    /// Shutdown actions for what the running test has started. A test pushes each one as soon as
+    /// there is something to stop, so a failing assertion later on cannot skip it.
+    /// </summary>
+    private readonly Stack<Action> _shutdowns = new Stack<Action>();
+
+    /// <summary>
+    /// Called by xUnit after each test, passed or failed. The last thing started is stopped first,
+    /// so whatever is connected to a backplane goes before the backplane itself.
+    /// </summary>
+    public void Dispose()
+    {
+        while (_shutdowns.Count > 0) _shutdowns.Pop()();
+    }
+
     /// <summary>
     /// Placement callbacks for the first test: measured points and clouds are placed under the toy
     /// given to the constructor, named "P1" and "C1", and returning true accepts the placement.
@@ -55,8 +70,11 @@
         var world = building.Root.GetSpecificDescendentToys<WorldFrameToy>().Single();
         var instrument = new Instrument();
         building.AddInstrument(world, "Fake", instrument);
+        // Pushed in this order, the live interface is disposed before the backplane is shut down.
         var backplane = new Backplane(building);
+        _shutdowns.Push(() => backplane.ShutDown());
         var live = new LiveInstrumentInterface();
+        _shutdowns.Push(() => live.Dispose());
         var info = HostAddInWrapper.InitializeStore<InstrumentConnectHostView>(root).Single(i => i.Name == "Fake Instrument");
         Assert.True(live.LoadAddIn(info.AddIn, root, root));
         // Messaging is prepared before the placement handler is set and before Connect, and the
@@ -86,9 +104,6 @@
         // Each axis may fall up to 0.1 m below the expected value but not above it: with f = 1, x
         // must lie in [999.9, 1000], y in [1099.9, 1100] and z in [9.9, 10].
         Assert.InRange(obs.Measurement.x, 999.9 * f, 1000 * f); Assert.InRange(obs.Measurement.y, 1099.9 * f, 1100 * f); Assert.InRange(obs.Measurement.z, 9.9 * f, 10 * f);
-        // The live interface is disposed before the backplane is shut down.
-        live.Dispose();
-        backplane.ShutDown();
     }
 
     /// <summary>An add-in whose instrument, asked to connect, sends a shutdown-required notice and never confirms.</summary>
@@ -149,14 +164,15 @@
         // No add-in is loaded from disk here: the add-in is assigned directly to the wrapper, and
         // the building needs no instrument.
         var backplane = new Backplane(new MetrologyBuilding());
+        _shutdowns.Push(() => backplane.ShutDown());
         var wrapper = new InstrumentMafWrapper { AddIn = new ShutsDownOnConnect() };
         Assert.True(wrapper.PrepareConnectionMessaging(backplane, new Instrument()));
+        // The wrapper's connector is shut down explicitly before the backplane. It is registered
+        // only now that the messaging has been prepared.
+        _shutdowns.Push(() => wrapper.Connector.ShutDown());
         // The add-in itself returns true, so a false result here can only come from the wrapper's
         // handling of the notice.
         Assert.False(wrapper.Connect(new ConnectionAttributes(), out _, out _));
-        // The wrapper's connector is shut down explicitly before the backplane.
-        wrapper.Connector.ShutDown();
-        backplane.ShutDown();
     }
 }
 }
